When the window is maximized or full screen while the user moves between the project hub and the editor, the size change is dropped for good. Restoring the window then leaves the editor in the small hub size with the hub's minimums, or the hub in the editor size. Restoring should give the size that suits the view on screen, without losing the user's editor size.

ShowCompactProjectHub and ShowEditorWorkspace both return at once when WindowState is not Normal. Leaving a maximized window alone at that moment is right, but nothing remembers that a switch was asked for. The minimums are skipped together with the size, so they keep describing the previous view. Once the user restores the window, neither method runs again by itself, and the mismatch lasts until the next switch made in the normal state.

Take a hub at 980 by 620 with minimums 900 by 560. The user maximizes it, opens a project and restores. Under the present lines the editor comes back at the hub's 980 by 620 and can shrink to 900 by 560, although ShowEditorWorkspace wants 1250 by 650 as its floor. With the new lines the restore runs ShowEditorWorkspace, so the minimums become 1250 and 650 and the size is at least that. The other way round, an editor at 1400 by 800 is maximized, the hub is opened and the window restored. Today the hub sits at 1400 by 800 and cannot go below the editor minimums. Afterwards ShowCompactProjectHub runs on restore, stores 1400 and 800 as the editor size, and then sets 980 by 620.

I keep the early returns and have them record which view is waiting in a nullable bool; a subscription on WindowStateProperty applies it once the state is Normal again. Setting only the minimums while maximized would be shorter, but it would leave the hub oversized and would not store the editor size. Writing Width and Height while maximized is no better, since it works against the state the user chose. The work is posted at Loaded priority because the restored bounds probably arrive around the same time as the state change, and the order may differ between platforms. That is worth checking by hand on each one.

One case needs care. From a maximized editor the user may visit the hub and return before restoring. The last request is then for the editor, but the window's normal size is still the editor's own, and running ShowEditorWorkspace would replace it with an older stored size. Since the hub lowers MinWidth to 900, a MinWidth of 1250 or more shows that the hub size was never applied, so the pending request is simply dropped. Only the latest request counts, and a switch made directly in the normal state clears any waiting one, so a callback already queued finds nothing to do. Going from maximized to minimized also applies nothing, because only Normal triggers the work. Switches made in the normal state set the same sizes as before.

A test should pin down both directions through a maximized state, checking size and minimums after the restore. It should also cover the round trip, where an editor at 1400 by 800 must still be 1400 by 800, and a plain maximize and restore without a view switch, which must leave the size alone.

@@ -98,9 +98,20 @@
     private WriteableBitmap? previousTransitionEffectFrame;
     private TimedCutTransition lastRenderedTransition;
     private byte[] transitionScratch = [];
+    /// <summary>
+    /// View whose size still has to be applied once the window returns to the normal state: true
+    /// for the editor, false for the hub, null when nothing is waiting.
+    /// </summary>
+    private bool? _pendingEditorSize;
     public MainWindow()
     {
         InitializeComponent();
+        // Posted so the restored bounds are in place before the size of the current view is applied.
+        this.GetObservable(WindowStateProperty).Subscribe(new Action<WindowState>(state =>
+        {
+            if (state == WindowState.Normal && _pendingEditorSize is not null)
+                Dispatcher.UIThread.Post(ApplyPendingWindowSize, DispatcherPriority.Loaded);
+        }));
         // Tunnel routing with handledEventsToo means this handler sees every pointer press before
         // child controls do, even presses a child later marks handled.
         AddHandler(PointerPressedEvent, OnCropToolbarPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
@@ -281,10 +292,15 @@
 
     private void ShowCompactProjectHub()
     {
-        // Maximized or full-screen windows keep their size. The current size is stored as the
-        // editor size only if it is editor-sized. For example, Width 980 leaves _editorWidth
-        // untouched, so the compact size is never remembered as the editor size.
-        if (WindowState != WindowState.Normal) return;
+        // Maximized or full-screen windows keep their size until they are restored. The current
+        // size is stored as the editor size only if it is editor-sized. For example, Width 980
+        // leaves _editorWidth untouched, so the compact size is never remembered as the editor size.
+        if (WindowState != WindowState.Normal)
+        {
+            _pendingEditorSize = false;
+            return;
+        }
+        _pendingEditorSize = null;
         if (Width >= 1250) _editorWidth = Width;
         if (Height >= 650) _editorHeight = Height;
         MinWidth = 900;
@@ -293,9 +309,26 @@
         Height = 620;
     }
 
+    private void ApplyPendingWindowSize()
+    {
+        if (WindowState != WindowState.Normal || _pendingEditorSize is not bool showEditor) return;
+        _pendingEditorSize = null;
+        if (!showEditor)
+            ShowCompactProjectHub();
+        // With the editor minimum still in force the hub size was never applied, so the restored
+        // size is already the user's editor size.
+        else if (MinWidth < 1250)
+            ShowEditorWorkspace();
+    }
+
     private void ShowEditorWorkspace()
     {
-        if (WindowState != WindowState.Normal) return;
+        if (WindowState != WindowState.Normal)
+        {
+            _pendingEditorSize = true;
+            return;
+        }
+        _pendingEditorSize = null;
         MinWidth = 1250;
         MinHeight = 650;
         // Math.Max keeps the restored size at or above the new minimums, even if the stored value
